The shadow volumes built for the occluder always use fixed distances along the light direction: a near offset of 0.8 and an extrusion of 400. A larger scene needs longer volumes, and a smaller one needs shorter, tighter volumes. Nothing lets a caller change these values today. Please let them be set before the object loads. The current values should stay the default, and contradictory settings should be rejected clearly.

LoadContent builds one volume per collision mesh part. It calls volumeShadowGenerator.Generate with the silhouette, LightDirection * 0.8f and LightDirection * 400f. Both scales are literals inside the loop. Any object of this type gets volumes that end 400 units along the light, whatever the size of the scene. If a receiver lies farther away than that, it gets no shadow. If the scene is small, the volumes are far longer than needed. The per-part bounding boxes are built from the generated points, so they are much larger than needed and pass the frustum test in DrawStencilShadow more often.

I'll add two public float fields next to VisibilityProjection, ShadowVolumeNearOffset and ShadowVolumeExtrusion, with defaults 0.8f and 400f. Generate will take LightDirection scaled by each of them. Plain fields fit the file's style, since UseZFail and VisibilityProjection are public fields too. They also work with object initializers, which is how callers already set World when they construct this component. I considered adding constructor parameters instead. That would mean another overload or a change to the existing signature, and callers that pass four arguments today must keep compiling unchanged. The values are read only in LoadContent, so the doc comments must say they have to be set before the component loads. Changing them later has no effect, the same as LightDirection, which is also read once.

The main edge case is a far distance that does not exceed the near one. If ShadowVolumeExtrusion is less than or equal to ShadowVolumeNearOffset, the volume probably collapses or turns inside out. The stencil counting would then silently give wrong shadows. I'll check this once before the generator loop and throw InvalidOperationException with a message that names both fields. LoadContent already throws when the occluder's Tag is missing, so failing early there fits. I won't check the sign of each value separately, because the generator's exact expectations for the near offset still have to be checked. The one ordering rule is the clear case. The comment above the Generate call names the literal scales and must now name the fields instead.

Here are some example values. With the defaults, nothing changes: near is LightDirection * 0.8 and far is LightDirection * 400, the same vectors as now. The existing test construction, which sets only World, behaves the same. If a caller sets ShadowVolumeExtrusion = 1500f, the far end becomes LightDirection * 1500. Each part's bounding box stretches to match, so culling stays correct for the longer volume. If a caller sets ShadowVolumeNearOffset = 0.8f and ShadowVolumeExtrusion = 0.5f, LoadContent throws before building any buffer.

A test should construct the object with a custom ShadowVolumeExtrusion and confirm that shadows still draw. A second test should confirm that an extrusion no greater than the near offset makes loading throw InvalidOperationException. The default case should keep its current rendering, which the existing graphics tests already cover.

@@ -30,6 +30,17 @@
         /// reaching out to 1000 units.
         /// </summary>
         public Matrix VisibilityProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 16.0f / 9.0f, 1.0f, 1000.0f);
+        /// <summary>
+        /// Scale applied to the light direction for the near end of each generated shadow volume.
+        /// Read only in LoadContent, so it must be set before the component is loaded.
+        /// </summary>
+        public float ShadowVolumeNearOffset = 0.8f;
+        /// <summary>
+        /// Scale applied to the light direction for the far end of each generated shadow volume,
+        /// i.e. how far the volumes are extruded. Read only in LoadContent, so it must be set before
+        /// the component is loaded, and it must be greater than ShadowVolumeNearOffset.
+        /// </summary>
+        public float ShadowVolumeExtrusion = 400f;
 
         // The model displayed when rendering the scene, and the model used to occlude light
         protected Model OccluderModel;
@@ -93,6 +104,12 @@
             _boundingBoxes = new BoundingBox[collisionMesh.MeshParts.Count];
             _vbOffsets = new int[collisionMesh.MeshParts.Count];
 
+            // A far end at or before the near end would produce degenerate or inverted volumes.
+            if (ShadowVolumeExtrusion <= ShadowVolumeNearOffset)
+            {
+                throw new InvalidOperationException("ShadowVolumeExtrusion must be greater than ShadowVolumeNearOffset.");
+            }
+
             VolumeShadowGenerator volumeShadowGenerator = new VolumeShadowGenerator();
 
             for (int i = 0; i < collisionMesh.MeshParts.Count; i++)
@@ -106,8 +123,9 @@
                 // alone, while the vertices keep accumulating.
                 volumeShadowGenerator.GeneratedPoints.Clear();
                 // The silhouette depends on the light direction and UseZFail, and the volume is
-                // built from the light direction scaled by 0.8 and by 400.
-                volumeShadowGenerator.Generate(silhouette.GenerateSilhouette(LightDirection, UseZFail), LightDirection * 0.8f, LightDirection * 400f);
+                // built from the light direction scaled by ShadowVolumeNearOffset and by
+                // ShadowVolumeExtrusion.
+                volumeShadowGenerator.Generate(silhouette.GenerateSilhouette(LightDirection, UseZFail), LightDirection * ShadowVolumeNearOffset, LightDirection * ShadowVolumeExtrusion);
 
                 _boundingBoxes[i] = BoundingBox.CreateFromPoints(volumeShadowGenerator.GeneratedPoints);
             }
